The Gleam transition can only slide the new image straight across the old one: left to right, right to left, top to bottom or bottom to top. A diagonal sweep, entering from one corner and leaving through the opposite one, is not possible. Users should be able to choose four diagonal directions through the EffectOption parameter: TopLeftToBottomRight, BottomRightToTopLeft, TopRightToBottomLeft and BottomLeftToTopRight. These should honour StepWidth and Delay the same way the straight directions do. The parameter description should list the new choices. The existing four directions must look and time exactly as they do now.

Today the Gleam transition picks its motion from `EffectOption`. There are four `if` blocks, one per member of `EffectOptions`. Each block starts an offset just outside one edge and, every frame, draws the new image at that offset on a fresh `Bitmap` copy of the old image. It paints the copy with `PaintBufferToForm(targetImage, img, true)`, sleeps `Delay`, then moves the offset by `StepWidth` until the image has passed the far edge. Only one coordinate ever moves. The other is fixed at the centre, `(Bounds.Height - newImage.Height) / 2` for the horizontal cases and `(Bounds.Width - newImage.Width) / 2` for the vertical ones. The enum has only the four straight directions, so `SetParameters` has nothing diagonal to match. `Enum.Parse` throws for any other name and the method returns false.

What I want is a sweep along a diagonal, with both coordinates moving. The natural parameter surface is already there. `SetParameters` parses the `EffectOption` value with `Enum.Parse(typeof(EffectOptions), value, true)`, so new enum members become valid, case-insensitive values with no change to the parser. I append the four diagonal names after `LeftToRight`. That keeps the numeric values 0 to 3 of the existing members unchanged, which matters because `Enum.Parse` also accepts a numeric string. Anyone passing "2" today still gets `RightToLeft`.

The harder question is how a diagonal should step. In the straight cases the travel distance is the bounds extent plus the image extent. For a 100-wide image in 400-wide bounds that is 500 pixels. With a step of 10 the loop runs while the offset is below the far edge, giving offsets -100, -90 … 390, which is fifty frames. A diagonal has two travel distances, `Bounds.Width + newImage.Width` and `Bounds.Height + newImage.Height`, and they usually differ. If both axes moved by `StepWidth` every frame, the shorter axis would finish early and the image would drift off one edge while still crossing the other. So the longer of the two distances sets the frame count and moves by exactly `StepWidth`. The shorter axis moves in proportion, `progress * travel / distance`, so both edges are crossed together. I compute that product as a `long` before dividing so a large image on large bounds cannot overflow.

I considered folding all eight directions into one parameterised loop, since the four existing blocks are near copies of each other. That would be tidier. But it would rewrite every straight path, and the point is that those must behave exactly as now. A general interpolation reduces to the same offsets when one axis has zero direction, but it carries a risk of off-by-one changes in frame count or position for no gain to the user. I therefore leave the four straight blocks as they stand. I add one diagonal block that serves all four diagonal options through a sign per axis.

A small private static helper maps an `EffectOptions` value to a horizontal sign and a vertical sign and reports whether the value is diagonal. `TopLeftToBottomRight` gives +1/+1, `BottomRightToTopLeft` gives -1/-1, `TopRightToBottomLeft` gives -1/+1 and `BottomLeftToTopRight` gives +1/-1. The straight members fall to the default, which yields zeros and false, so the diagonal block is skipped for them. The straight blocks are likewise skipped for diagonal options, because each compares `EffectOption` to one specific straight member.

Start positions mirror the straight cases. On an axis moving in the positive direction the start is minus the image extent, just beyond the left or top edge. On an axis moving in the negative direction it is the bounds extent, just beyond the right or bottom edge. The per-frame body is the same as in the straight blocks. A new `Bitmap(orgImage)` is drawn on inside a `using` for the `Graphics`, handed to `PaintBufferToForm` with `true`, and followed by `Thread.Sleep(Delay)`. I keep the buffer's lifetime exactly as the straight paths treat it. What that final `true` means to the base class is probably about how the buffer is handled after painting, and I do not want the diagonal path to differ there.

A concrete example: bounds 400×300, image 100×100, step 10, `TopLeftToBottomRight`. The travel distances are 500 and 400, so distance is 500 and there are fifty frames, with progress 0 to 490. The first frame draws at (-100, -100), fully out of sight past the top-left corner. At progress 250 it draws at x = -100 + 250 = 150 and y = -100 + 250·400/500 = 100, which is centred in both directions, as a diagonal through the middle should be. The last frame, at progress 490, draws at (390, 292). That is the same kind of last frame the straight paths produce, where `LeftToRight` also ends at 390 with a sliver still showing. The repaint of the old image that follows every direction then clears it.

For `BottomLeftToTopRight` with the same sizes, the start is (-100, 300). At progress 250 the image sits at (150, 100), and the last frame is at (390, -92). Both coordinates reach the far side together. Under the present code the value "BottomLeftToTopRight" makes `Enum.Parse` throw inside the `try`. `SetParameters` returns false, raises `ProcessingError` if anyone listens, and the effect stays on whatever direction it had.

Square cases behave naturally. When bounds and image make the two travel distances equal, both axes move by exactly `StepWidth` per frame. The proportion is then progress·d/d, which is just progress.

An unknown enum value outside the declared members still falls through everything. It matches none of the straight blocks, and the helper reports it as non-diagonal. Invoke then goes straight to the old-image repaint and the optional merge, as it does today.

`StepWidth` and `Delay` reach the diagonal path the same way they reach the straight ones, so their parsing in `SetParameters` needs no change. A caller who passes a smaller step gets more frames along the longer axis and proportionally finer movement along the shorter one.

Around the new code, `ParameterInfo` advertises the accepted `EffectOption` values as a literal string, so that string has to list the four new names. It still starts with "EffectOption:", so the alphabetical sort keeps the list in the order Delay, EffectOption, StepWidth. The file's header summary describes the motion as along one direction past "the far edge". I extend it, and the enum's doc comment, to say that a diagonal option moves both coordinates and the image leaves through the opposite corner.

A test should pin down several things. The four new names parse through `SetParameters` in any letter case and return true. Numeric values 0 to 3 still map to the original members. The existing direction names behave unchanged. An Invoke with a diagonal option completes and, with merge set, still reaches `MergeImage` after the final repaint. The shared test harness that places a window per transition type does not depend on the direction, so a diagonal case should run through it like the straight ones.

@@ -3,7 +3,9 @@
  * frame onto the main form. SetParameters reads key=value pairs into the step width, frame delay
  * and direction that Invoke then uses. Invoke runs the loop for the chosen direction: it draws the
  * new image at the current offset on a fresh copy of the old image, paints that copy, sleeps, and
- * moves the offset by the step width until the new image has passed the far edge. It then repaints
+ * moves the offset by the step width until the new image has passed the far edge. A diagonal
+ * direction moves both coordinates at once: the longer journey advances by the step width and the
+ * shorter one follows in proportion, so the image leaves through the opposite corner. It then repaints
  * the old image and, if merge is set, passes the new image to MergeImage. Errors in either method
  * go to ProcessingError subscribers rather than being thrown.
  */
@@ -18,12 +20,15 @@
 {
 	/// <summary>
 	/// Direction the new image travels in; SetParameters matches these names without regard to
-	/// case.
+	/// case. The diagonal members move the image from one corner to the opposite one; they come
+	/// last so the numeric values of the straight members stay as they were.
 	/// </summary>
 	public enum EffectOptions
 	{
 		BottomToTop,TopToBottom,
-		RightToLeft,LeftToRight
+		RightToLeft,LeftToRight,
+		TopLeftToBottomRight,BottomRightToTopLeft,
+		TopRightToBottomLeft,BottomLeftToTopRight
 	}
 
 	public class Gleam: TransitionBase
@@ -65,7 +70,9 @@
 				List<String> parameterInfoList=new List<string>();
 				parameterInfoList.Add("StepWidth: integer");
 				parameterInfoList.Add("Delay: integer");
-				parameterInfoList.Add("EffectOption: LeftToRight | RightToLeft | TopToBottom | BottomToTop");
+				parameterInfoList.Add("EffectOption: LeftToRight | RightToLeft | TopToBottom | BottomToTop"
+				                      +" | TopLeftToBottomRight | BottomRightToTopLeft"
+				                      +" | TopRightToBottomLeft | BottomLeftToTopRight");
 				// The list is sorted alphabetically, so it reads Delay, EffectOption, StepWidth
 				// whatever order the entries were added in.
 				parameterInfoList.Sort();
@@ -279,6 +286,42 @@
 				}
 				
 
+				//diagonal
+				int directionX, directionY;
+				if (GetDiagonalDirection(this.EffectOption, out directionX, out directionY))
+				{
+					//diagonal process start
+					// Start positions mirror the straight cases: just past the left or right edge
+					// and just past the top or bottom edge, so the image begins out of sight.
+					int startX = directionX > 0 ? -newImage.Width : Bounds.Width;
+					int startY = directionY > 0 ? -newImage.Height : Bounds.Height;
+					int travelX = Bounds.Width + newImage.Width;
+					int travelY = Bounds.Height + newImage.Height;
+					// The longer journey sets the number of frames and moves by StepWidth; the
+					// shorter one follows in proportion so both edges are crossed together.
+					// Example: Bounds 400x300, image 100x100, step 10 gives fifty frames from
+					// (-100,-100) to (390,292) for TopLeftToBottomRight.
+					int distance = Math.Max(travelX, travelY);
+					
+					for (int progress = 0; progress < distance; progress += this.StepWidth)
+					{
+						int x = startX + directionX * (int)((long)progress * travelX / distance);
+						int y = startY + directionY * (int)((long)progress * travelY / distance);
+						
+						Image img = new Bitmap(orgImage);
+						
+						using (Graphics gr = Graphics.FromImage(img))
+						{
+							gr.DrawImage(newImage, x, y);
+							
+						}
+						PaintBufferToForm(targetImage, img, true);
+						
+						Thread.Sleep(Delay);
+					}
+					//diagonal process end
+				}
+				
 				// Once the loop ends, the old image is painted again, so the last sliding frame
 				// does not stay on the form.
 				PaintBufferToForm(targetImage, orgImage, false);
@@ -306,6 +349,42 @@
 		
 		
 
+		#region DiagonalDirection
+		/// <summary>
+		/// Gives the horizontal and vertical sign of travel for a diagonal option.
+		/// </summary>
+		/// <param name="option">the chosen effect option</param>
+		/// <param name="directionX">1 for rightwards, -1 for leftwards, 0 if not diagonal</param>
+		/// <param name="directionY">1 for downwards, -1 for upwards, 0 if not diagonal</param>
+		/// <returns>true for the four diagonal options, false for the straight ones</returns>
+		private static bool GetDiagonalDirection(EffectOptions option, out int directionX, out int directionY)
+		{
+			switch (option)
+			{
+				case EffectOptions.TopLeftToBottomRight:
+					directionX = 1;
+					directionY = 1;
+					return true;
+				case EffectOptions.BottomRightToTopLeft:
+					directionX = -1;
+					directionY = -1;
+					return true;
+				case EffectOptions.TopRightToBottomLeft:
+					directionX = -1;
+					directionY = 1;
+					return true;
+				case EffectOptions.BottomLeftToTopRight:
+					directionX = 1;
+					directionY = -1;
+					return true;
+				default:
+					directionX = 0;
+					directionY = 0;
+					return false;
+			}
+		}
+		#endregion
+
 		#region ContructorFunction
 
 		/// <summary>
